Renaming, deleting and copying files through FileOperationManager can fail without the caller finding out. The outcome is known inside RenameFile, DeleteFiles and CopyOrMove, but it is thrown away, and a move offers no outcome at all. With the safe flag set, a failed operation may look just like a successful one.

Callers should get a yes or no answer from these three methods. For a move of a named file or folder, the answer should be yes only if the source files are really gone. A pattern move need only report that it ran to the end. Existing calls must keep working unchanged.

RenameFile, DeleteFiles and the copy branch of CopyOrMove share one defect. Each stores the answer of its FileHelper call in a local called success, and then the method ends. The methods are void, so the value dies there. A caller who asks for a rename and gets a false from RenameFiles sees exactly what a caller with a successful rename sees: the method returns.

This matters most with the safe flag. I infer from its name, and from callers that pass a continue-on-error value into RenameFile and DeleteFiles, that the safe mode probably swallows exceptions in the helper. If so, the boolean is the only trace of a failure, and this class is where it gets lost. In the plain mode an exception may still reach the caller, but a false without an exception is lost there too.

The direct remedy is to make the three methods return bool. I prefer that to throwing when the answer is false, because a throw would break callers who deliberately asked to continue on error, and I do not know every condition under which the helpers answer false. I also prefer it to writing a message to the logger, since a message cannot be acted on by the calling code. The callers I know of invoke these methods as plain statements, and such a statement compiles and behaves the same when the method returns a value.

For rename, delete and copy that is all there is to do: the helper's answer goes straight back. If RenameFiles yields false, RenameFile now yields false, where the present lines yield nothing. The arguments handed to the helpers are the same as before, so the work on disk does not change.

The move branch is harder. It calls MoveFiles as a statement and takes no result from it, so I should not assume there is one to return. Returning true after every move would be worse than returning nothing, because it would state a success nobody verified. A move does have an observable property, though: when it has worked, the files are no longer where they were. I can test that from this class without relying on anything new in the helper.

So for a source without a pattern, CopyOrMove notes the source files before the move and looks afterwards whether any of them still exists. A named file gives a list of one. A folder gives every file beneath it, because the existing widening is there to take the folder's contents. Take a folder C:\in holding a.txt and sub\b.txt, where b.txt is locked and the safe move skips it. The present lines return nothing. The new lines list both paths, find sub\b.txt still in place after the move, and return false. If both files are gone, the result is true.

Taking the list up front is better than simply looking at the folder afterwards. If the target lies inside the source, say C:\in\done, the folder still contains files after a perfect move, and an after-the-fact look would call that a failure. Checking only the paths that existed at the start avoids this. It also ignores files that some other process drops into the folder while the move runs.

The order inside the method matters. IfFolderSetWildcard(true) changes the caller's FileSpecs, as the comment there says, so HasPattern probably reads differently once a folder has been widened. I therefore read HasPattern into a local and build the list before that block. A later call with the same specs object would then probably count as a pattern source, which follows from the existing side effect and is not something I want to alter here.

For a source that comes with a pattern I make no check. I would have to reproduce how the helper interprets the pattern text, and a wrong guess would give wrong answers or even new exceptions ahead of the move. There, true means only that MoveFiles came back without throwing, and the method comment has to say so plainly, so that nobody reads more into it.

Some edges need a definite answer. A path that is neither a file nor a folder gives no list, and the move is reported as false, since nothing could have moved. An empty folder gives an empty list and so true. Listing a tree can itself fail on an unreadable subfolder, and that must not stop a move that would have run today, so I catch UnauthorizedAccessException and IOException, let the move proceed and report false because success cannot be confirmed. Moving a file onto its own path leaves it there and also gives false.

The check has a cost: one walk of the source tree for a folder, and afterwards at most one existence test per listed file, for moves without a pattern only. Copies skip it entirely. It also relies on OriginalPath being the path that the helper really works on. The existing comment already describes the folder test in terms of OriginalPath, so I lean on the same property, but whether FileSpecs ever resolves it to something different still has to be checked.

Tests should pin down that rename, delete and copy return the helper's answer in both directions, for instance with a copy that succeeds and one from a missing file in safe mode. For moves they should cover a single file, a folder with a nested file, a folder whose target sits inside it, a file held open so that it stays behind, an empty folder, and a missing source with the safe flag set. One more case should confirm that a pattern move which completes returns true.

@@ -3,7 +3,9 @@
  * mode flags on to the static FileHelper methods. Only CopyOrMove and GetFolderProperty add logic
  * of their own. CopyOrMove widens a bare folder source to that folder's contents and then picks
  * move or copy. GetFolderProperty picks the pattern or non-pattern overload and the safe or plain
- * variant. The Logger property holds a logger that defaults to a console logger.
+ * variant. RenameFile, CopyOrMove and DeleteFiles return whether the work succeeded; for a move,
+ * CopyOrMove finds that out by checking that the source files are gone. The Logger property holds
+ * a logger that defaults to a console logger.
  */
 using System;
 using System.Data;
@@ -30,16 +32,28 @@
         {
             FileHelper.WriteToFile(specs, content, false);
         }
-        public void RenameFile(FileSpecs srcFileSpecs, FileSpecs tgtFileSpecs, Boolean safeRename)
+        /// <summary>
+        /// Returns the answer of FileHelper.RenameFiles, so that a rename that failed without an
+        /// exception can still be noticed.
+        /// </summary>
+        public bool RenameFile(FileSpecs srcFileSpecs, FileSpecs tgtFileSpecs, Boolean safeRename)
         {
-            bool success = FileHelper.RenameFiles(srcFileSpecs, tgtFileSpecs, safeRename);
+            return FileHelper.RenameFiles(srcFileSpecs, tgtFileSpecs, safeRename);
         }
         /// <summary>
         /// The deleteSrcAfterCopy flag selects FileHelper.MoveFiles over CopyFiles, and safeOp is
         /// passed through unchanged to whichever helper runs.
+        /// A copy returns the answer of CopyFiles. A move of a named file or folder returns true
+        /// only if every file found there beforehand has left the source, and false if the source
+        /// is missing or cannot be listed. A move by pattern is not checked: true then only means
+        /// that MoveFiles returned without an exception.
         /// </summary>
-        public void CopyOrMove(FileSpecs srcFileSpecs, FileSpecs tgtFileSpecs, Boolean deleteSrcAfterCopy, Boolean safeOp)
+        public bool CopyOrMove(FileSpecs srcFileSpecs, FileSpecs tgtFileSpecs, Boolean deleteSrcAfterCopy, Boolean safeOp)
         {
+            // Both are taken before the source is widened below, because that changes the specs.
+            bool checkMove = deleteSrcAfterCopy && !srcFileSpecs.HasPattern;
+            string[] filesToMove = checkMove ? ListSourceFiles(srcFileSpecs.OriginalPath) : null;
+
             // This runs only when the source has no pattern and its OriginalPath is an existing
             // directory. IfFolderSetWildcard(true) changes the caller's FileSpecs object itself,
             // so the caller sees the wildcard after the call returns.
@@ -55,19 +69,24 @@
             if (deleteSrcAfterCopy)
             {
                 FileHelper.MoveFiles(srcFileSpecs, tgtFileSpecs, safeOp);
+                return !checkMove || HaveAllLeft(filesToMove);
             }
             else
             {
-                bool success = FileHelper.CopyFiles(srcFileSpecs, tgtFileSpecs, safeOp);                
+                return FileHelper.CopyFiles(srcFileSpecs, tgtFileSpecs, safeOp);
             }
         }
         public void DeleteFolder(FileSpecs srcFileSpecs, Boolean safeDelete)
         {
             FileHelper.DeleteFolder(srcFileSpecs, safeDelete);
         }
-        public void DeleteFiles(FileSpecs srcFileSpecs, Boolean safeDelete)
+        /// <summary>
+        /// Returns the answer of FileHelper.DeleteFiles, so that a delete that failed without an
+        /// exception can still be noticed.
+        /// </summary>
+        public bool DeleteFiles(FileSpecs srcFileSpecs, Boolean safeDelete)
         {
-            bool success = FileHelper.DeleteFiles(srcFileSpecs, safeDelete);
+            return FileHelper.DeleteFiles(srcFileSpecs, safeDelete);
         }
         public void CreateFolder(FileSpecs srcFileSpecs, Boolean safeCreate)
         {
@@ -113,6 +132,52 @@
         {
             FileHelper.ChangeEncoding(srcFileSpecs, safe);
         }
+        /// <summary>
+        /// Lists the file itself, or all files below the folder. Returns null when the path does
+        /// not exist or the folder cannot be listed completely.
+        /// </summary>
+        private static string[] ListSourceFiles(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return new string[] { path };
+            }
+            if (!System.IO.Directory.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The listing only serves the result, so it must not prevent the move itself.
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when none of the listed files exists any more; false when there is no list.
+        /// </summary>
+        private static bool HaveAllLeft(string[] files)
+        {
+            if (files == null)
+            {
+                return false;
+            }
+            foreach (string file in files)
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
     }
 }
